Warehouses can only be looked up for one commodity at a time. A caller with several commodities has to loop over single queries, and each one checks the user and user data again and logs the same error again when either is missing. Please offer one synchronous call that takes a list of query conditions and answers with one entry per condition, in the same order. A failed query should leave null in its own place without spoiling the rest. If the list, the user or the user data is missing, the whole answer is null. Existing single queries must behave as they do now.

The query service answers one question per call: which warehouses belong to the commodity in this condition. The private QueryWarehouseInfo takes a single WarehouseQueryConditionVO, fetches the current user, refuses to go on without user data, and only then builds a WarehouseQueryRequestVO with the user ID and the commodity ID. Both the synchronous path and the pool-thread path go through it. Nothing here accepts more than one condition, so a caller holding a list of commodities has to write the loop itself.

That loop is awkward because of where the user check sits. It is at the top of the same method that sends the request, so it runs once per commodity. Take three conditions with no user data stored: the present lines return null three times and write 仓库查询出错，用户数据为空 three times. The caller ends up with three nulls that look exactly like three rejected queries, although no request has been built at all.

I want one public synchronous method, QueryWarehouseListBySync, that takes the list and returns a list of lists. Entry i answers condition i. I choose position over a dictionary keyed by commodity ID because the same commodity may legitimately appear twice, and because position needs no assumption about the ID's type or how it compares. Merging all records into one flat list is worse still: it hides which query failed, and whether a record says which commodity it belongs to would still have to be checked.

The smallest version would loop over QueryWarehouseBySync and collect what comes back. It would work, but it keeps the repeated user check and the repeated log entry, and it cannot tell a batch that never starts from a batch in which every query fails. So I separate the two halves of the private method. GetQueryUser does the user and user data checks and returns the user or null, and QueryWarehouseInfo receives that user together with the condition and deals only with the request.

The split leaves both existing paths with the same work in the same order. Each passes GetQueryUser() as the second argument, inside the try block where the old call stands, so an exception from the user lookup still reaches the same catch as before. When there is no user, GetQueryUser logs the existing text and returns null, and QueryWarehouseInfo passes that null on without logging again. A single query with a missing user therefore still gives one log entry and null.

For the batch, failure has two levels and I want them to be distinguishable. If no request can be made, because the list is null or the user or user data is missing, the whole answer is null. Once the user is known, each query stands alone: a null from QueryWarehouseInfo goes into its own place, and the loop carries on. An empty list with a valid user gives an empty list back, since nothing is asked and nothing fails.

Exceptions need the same two levels. The comments already mention a failed response cast as something that throws, and one bad response should not cost the caller the good answers before and after it. So every query in the loop has its own try, and its catch logs the message with the one-based position and leaves null in that entry. An outer try covers the user lookup and anything else outside a single query, and ends in null as QueryWarehouseBySync does.

Take commodities X, Y and Z, where the server rejects Y with a negative return code. Today the caller makes three calls and gets X's records, null and Z's records, and must line them up with the commodities on its own. With the new call it gets a list of three entries: X's records, null, Z's records. If the three conditions come in while user data is missing, the new call returns null and the error text is logged once instead of three times.

A null element inside the list deserves a thought. QueryWarehouseInfo reads condition.CommodityID, so a null condition throws there, and the catch around that query turns it into a logged error and a null entry. The length and order of the answer still match the input, which is the promise that matters most. Skipping such elements would shift everything after them and quietly pair records with the wrong commodity.

The header says a negative return code is also stored through SetRetMessage under "IssuePurchase". In a batch, two rejected queries both store under that one key, so the later one probably replaces the earlier. I accept that: the null entries already say which queries failed, and the key is the one single queries use. The requests also go out one after another, not in parallel, because whether the communicator tolerates simultaneous use would have to be checked first. The cost is that waiting times add up over a long list.

I leave the callback path with single conditions for now. Its itemList is one list of records, and a callback that expects that shape must not suddenly receive a list of lists. A caller that wants the batch off its own thread can queue the synchronous call itself. The header comment has to grow, though, because its account of failures covers only single queries and would not explain null entries or the null answer for a batch.

Tests should pin down the pairing first: three conditions with the middle one rejected give three entries with null only in the middle, and the same holds when the middle one throws or is itself null. A missing user and missing user data should each give null for the whole batch, with one log entry and no request sent. An empty list gives an empty list. For the single paths, a missing user should still mean one log entry and null, both returned directly and handed to the callback.

@@ -4,7 +4,10 @@
  * Every failure gives null: bad arguments, a missing user or user data, a missing response, a
  * negative return code or a thrown exception. A negative return code is also stored through
  * SetRetMessage under "IssuePurchase". The synchronous and asynchronous paths share one private
- * query.
+ * query. Several commodities can also be asked for in one synchronous call: the user is then
+ * checked once, and the answer holds one entry per condition, in the same order, with null where
+ * that query failed. The whole answer is null when the list, the user or the user data is
+ * missing, or when an exception is thrown outside the single queries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,58 @@
             {
                 // Returns the query result directly; it is null for every failure handled inside
                 // the query.
-                return QueryWarehouseInfo(condition);
+                return QueryWarehouseInfo(condition, GetQueryUser());
             }
             catch (Exception e)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询仓库出错:{0}", e.Message.ToString()));
                 // Exceptions, such as a failed response cast, are logged with a prefix and end as
                 // null, the same value as the handled failures.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 同步查询多个商品的仓库
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <returns>与查询条件按顺序一一对应的结果，查询失败的位置为null</returns>
+        public List<List<WarehouseQueryResultCollectionVO>> QueryWarehouseListBySync(List<WarehouseQueryConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量查询仓库出错，参数conditions值为null");
+                return null;
+            }
+
+            try
+            {
+                // The user is checked once for the whole list; without one no request is made.
+                UserInfoVO userInfo = GetQueryUser();
+                if (userInfo == null)
+                    return null;
+
+                List<List<WarehouseQueryResultCollectionVO>> resultList = new List<List<WarehouseQueryResultCollectionVO>>(conditions.Count);
+                foreach (WarehouseQueryConditionVO condition in conditions)
+                {
+                    // A failed query, or a null condition, leaves null in its own place so that
+                    // the other entries still line up with their conditions.
+                    List<WarehouseQueryResultCollectionVO> itemList = null;
+                    try
+                    {
+                        itemList = QueryWarehouseInfo(condition, userInfo);
+                    }
+                    catch (Exception queryEx)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量查询仓库第{0}项出错:{1}", resultList.Count + 1, queryEx.Message));
+                    }
+                    resultList.Add(itemList);
+                }
+                return resultList;
+            }
+            catch (Exception e)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量查询仓库出错:{0}", e.Message));
                 return null;
             }
         }
@@ -92,7 +140,7 @@
                 List<WarehouseQueryResultCollectionVO> itemList;
                 try
                 {
-                    itemList = QueryWarehouseInfo(queryCondition);
+                    itemList = QueryWarehouseInfo(queryCondition, GetQueryUser());
                 }
                 catch (Exception queryEx)
                 {
@@ -111,13 +159,12 @@
         }
 
         /// <summary>
-        /// 向数据层发起查询通知单仓库信息请求并返回查询结果集
-        /// </summary>
-        /// <param name="condition">查询条件</param>
-        /// <returns>仓库Code表结果集</returns>
-        private List<WarehouseQueryResultCollectionVO> QueryWarehouseInfo(WarehouseQueryConditionVO condition)
-        {
-            // A missing user gives null, the same value as the later failure branches.
+        /// 取得查询仓库所用的用户信息
+        /// </summary>
+        /// <returns>用户信息，用户信息或用户数据为空时返回null</returns>
+        private UserInfoVO GetQueryUser()
+        {
+            // A missing user gives null, the same value as missing user data below.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {                
@@ -132,6 +179,21 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("仓库查询出错，用户数据为空");
                 return null;
             }
+            return userInfo;
+        }
+
+        /// <summary>
+        /// 向数据层发起查询通知单仓库信息请求并返回查询结果集
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="userInfo">GetQueryUser返回的用户信息</param>
+        /// <returns>仓库Code表结果集</returns>
+        private List<WarehouseQueryResultCollectionVO> QueryWarehouseInfo(WarehouseQueryConditionVO condition, UserInfoVO userInfo)
+        {
+            // GetQueryUser has already logged the reason, so a null user is passed on quietly.
+            if (userInfo == null)
+                return null;
+
             WarehouseQueryRequestVO requestVO = new WarehouseQueryRequestVO();
             requestVO.UserID = userInfo.UserID;
             requestVO.CommodityID = condition.CommodityID;
